The tests for the expiration date check with month precision only use dates inside 2027. A comparison that looked at the month number and forgot the year would still pass them. Please cover pairs of dates that lie in different years, both where the document date is too late and where it is fine, so that such a mistake cannot slip through. Keep the existing cases.

The month-precision rule is pinned by two calls to VsdExpirationCheck.Check. One passes 1 June 2027 against 20 May 2027 and expects the message ending in 05.2027. The other passes 31 May against 1 May 2027 and expects null. Together they show that the day is ignored and that a later month is reported, but every date is in 2027. The year never decides anything, so the tests say nothing about it.

The gap is easy to see with a faulty check that compares only DateTime.Month. For the first pair it compares 6 with 5 and reports; for the second it compares 5 with 5 and stays silent. Both present assertions hold. Give the same faulty check 1 January 2028 against 31 December 2027 and it compares 1 with 12 and says nothing, although the document outlives the VSD. The new case expects the message ending in 12.2027 there, so it fails. In the other direction, 31 December 2026 against 1 January 2027 compares 12 with 1 and produces a false report, where the new case expects null. I have no reason to think the production check has this fault; it probably compares year and month already, and the point is to hold it to that.

A third pair is worth having: 1 May 2028 against 31 May 2027. The month numbers are equal and the day of the document date is the smaller one, so only the year can make it late. It must be reported with 05.2027, the month of the VSD and not of the document. That separates it from the turn-of-year pair, where a check could pass by special handling of January.

I could append three more assertions to the existing test, but that body already covers the per-field messages, and its first failing assertion hides all later ones. The month cases differ only in their dates and the expected month, so a theory with one row per pair suits them, and each pair then fails under its own arguments. The two present month cases move there with the same dates and the same expected outcome, so no check is lost. The Unknown precision case stays where it is, because it follows a different rule. I pass years, months and days as integers, since a DateTime cannot be an attribute argument and parsing strings would bring culture into the test. The last argument is the month expected in the message, or null when nothing should be reported, and the full message text is still compared exactly.

Xunit already supplies what a theory needs, so no import changes. The file's opening comment describes the tests in order and should mention the third. The shared doubles are untouched, which matters because a dialog in another test class derives from DialogDouble.

@@ -5,7 +5,8 @@
  * Without the licence double, the presenter only reports a licence refusal. With it, a draft shows
  * duplicate nomenclature lines as one item, disables saving while every plan is zero and saves
  * only the nonzero line. A sent task refuses a lowered plan and yields no result. The second test
- * calls the static check classes directly and compares one message per field.
+ * calls the static check classes directly and compares one message per field. The third runs the
+ * expiration date check with month precision, within one year and across different years.
  */
 using System;
 using System.Collections.Generic;
@@ -178,15 +179,28 @@
             var notVet = PuttingIntoCirculationSendChecks.Check("7700000000", "7700000000", "7700000000", "OWN_PRODUCTION", "", "typed", false, null, null, null);
             Assert.Equal(("Укажите код ТН ВЭД", (string)null, true), (notVet.TnVed, notVet.Vsd, notVet.ClearVsd));
 
-            // With month precision the dates are compared by month: 1 June 2027 falls in a later
-            // month than 20 May 2027, so it is reported with the VSD month written as 05.2027.
-            Assert.Equal("Срок годности по документу позже срока годности по ВСД (05.2027)",
-                VsdExpirationCheck.Check(new DateTime(2027, 6, 1), new DateTime(2027, 5, 20), VetDatePrecision.Month));
-            // 31 May against 1 May is the same month under month precision, so nothing is
-            // reported.
-            Assert.Null(VsdExpirationCheck.Check(new DateTime(2027, 5, 31), new DateTime(2027, 5, 1), VetDatePrecision.Month));
             // With Unknown precision nothing is reported, even though June is past May.
             Assert.Null(VsdExpirationCheck.Check(new DateTime(2027, 6, 1), new DateTime(2027, 5, 1), VetDatePrecision.Unknown));
         }
+
+        /// <summary>
+        /// Each row gives the document date, the VSD date and the VSD month expected in the
+        /// message, or null when nothing must be reported.
+        /// </summary>
+        [Theory]
+        // Within one year a later month is reported, and a later day of the same month is not.
+        [InlineData(2027, 6, 1, 2027, 5, 20, "05.2027")]
+        [InlineData(2027, 5, 31, 2027, 5, 1, null)]
+        // Across years the month number alone would give the wrong answer in all three rows.
+        [InlineData(2028, 1, 1, 2027, 12, 31, "12.2027")]
+        [InlineData(2026, 12, 31, 2027, 1, 1, null)]
+        [InlineData(2028, 5, 1, 2027, 5, 31, "05.2027")]
+        public void MonthPrecisionComparesTheYearAndTheMonth(int documentYear, int documentMonth, int documentDay,
+            int vsdYear, int vsdMonth, int vsdDay, string reportedMonth)
+        {
+            var expected = reportedMonth == null ? null : $"Срок годности по документу позже срока годности по ВСД ({reportedMonth})";
+            Assert.Equal(expected, VsdExpirationCheck.Check(new DateTime(documentYear, documentMonth, documentDay),
+                new DateTime(vsdYear, vsdMonth, vsdDay), VetDatePrecision.Month));
+        }
     }
 }
